Web shop order fields have fixed text lengths, but those lengths exist only as comments next to each id. Code that fills in buyer names, addresses, post codes or currency codes has no way to ask how long a value may be. It has to hard-code the limits and get the odd cases right, such as the 40-character second delivery address line or the 25-character buyer name. We want a way to look up the maximum length of a text field from its id, and to shorten a value so that it fits, so that over-long input from the web shop is handled in one place.

The enum maps each web shop order field to its numeric id. The comment after each id gives the field type, and for text fields that type carries the length: Alpha8, Alpha15, Alpha16, Alpha25, Alpha40, Alpha50. Nothing in code exposes those numbers. A caller writing a delivery address has to read the comments and copy the limit. The file already admits this is a trap: the doc comment on WSO_DelAddress2 warns that it is 40 characters while the other address lines are 50. A warning in a comment is easy to miss, and WSO_BuyerName at 25 characters is even less obvious, because every other name field is Alpha50.

I want a lookup from a field id to its maximum length, plus a helper that cuts a string down to that length. Both have one purpose: getting text into an order field without going over its limit. An enum cannot carry members, so the natural home is a static class of extension methods next to the enum, in the same namespace. Callers can then write the field followed by GetMaxLength or FitToLength, and the existing enum values and ids stay exactly as they are. One alternative is attributes on each enum member, read through reflection. That would spread the lengths across the member list, which the file already warns is not in id order, and it would add reflection cost to every lookup. A plain switch keeps all the limits together and is easy to check against the type comments.

I take the lengths only from the comments that state them. The Alpha8 fields are WSO_Currency, WSO_InvCountryCode, WSO_InvPostCode, WSO_DelCountryCode and WSO_DelPostCode. The two EAN location numbers are Alpha15. WSO_CustomerNoAlfa is Alpha16, WSO_BuyerName is Alpha25 and WSO_DelAddress2 is Alpha40. The country, post office, address and name fields for invoice and delivery are Alpha50. Fields typed AlphaY, such as WSO_LastUpdatedBy, WSO_OrderBasisNo and WSO_AvendoOrderNo, give no length, so I do not guess one. They fall into the default branch with the numeric, date, boolean and money fields, and the lookup returns null. Returning a nullable int rather than zero keeps "no known limit" separate from a real limit, and a caller cannot mistake it for "empty only".

FitToLength leaves the value alone when it is null, when the field has no known length, or when the value already fits. Otherwise it returns the leading characters up to the limit. It does not trim whitespace or throw, because the aim is to accept slightly long input from the shop rather than reject the order. A caller who prefers to reject can compare against GetMaxLength instead.

Two examples. A delivery address line two of 45 characters goes through unchanged today, and it is up to whatever writes it to cope. With the new helper, WSO_DelAddress2.FitToLength gives the first 40 characters, while WSO_DelAddress1.FitToLength passes the same 45-character string through, because 45 is within 50. A buyer name of 30 characters comes back as its first 25 characters. A currency code of "NOK" comes back as is, since 3 is within 8. WSO_TotalAmount.GetMaxLength returns null.

The reversed ids of WSO_InvName and WSO_InvPostCode do not matter here, because the switch matches enum members and not positions. I also update the comments that the new class affects. The enum summary points to the class for text lengths. The WSO_DelAddress2 note says to use the helpers instead of hard-coding 40. WSO_BuyerName gets a short note that it is much shorter than the other name fields.

A test should check each length group against its type comment, at least one member per group and both Alpha40 and Alpha25. It should check that an AlphaY field and a Num field give null. For FitToLength it should cover a null value, a value exactly at the limit, one character over the limit, and a long value on a field with no known length, which must come back unchanged.

No existing caller is affected. The enum members and their values stay the same, and the new class only adds methods that nothing calls yet.

@@ -3,7 +3,8 @@
 	#region Enumerations section
 	/// <summary>
 	/// Field ids for web shop orders. Most of them lie in the 10011493 to 10011603 range, but
-	/// DelMethod and HandlingCharge use much lower ids.
+	/// DelMethod and HandlingCharge use much lower ids. Maximum lengths of the text fields are
+	/// available through <see cref="WebshopOrder_PropertiesExtensions"/>.
 	/// </summary>
 	public enum WebshopOrder_Properties
 	{
@@ -16,6 +17,9 @@
 		WSO_OrderCreationDateTime  =  10011499, // DTTime  WSO_OrderCreationDateTime
 		WSO_TotalAmount            =  10011500, // Num     WSO_TotalAmount
 		WSO_Currency               =  10011501, // Alpha8  WSO_Currency
+		/// <summary>
+		/// Only 25 characters, much shorter than the 50 of the invoice and delivery names.
+		/// </summary>
 		WSO_BuyerName              =  10011502, // Alpha25 WSO_BuyerName
 		WSO_Include                =  10011504, // BoolYN  WSO_Include
 		WSO_ProgramVersion         =  10011524, // InternL WSO_ProgramVersion
@@ -45,7 +49,7 @@
 		WSO_DelCountryCode         =  10011544, // Alpha8  
 		/// <summary>
 		/// The delivery second address line is 40 characters long, while the other address lines in
-		/// this enum are 50.
+		/// this enum are 50. Use GetMaxLength or FitToLength instead of hard-coding the limit.
 		/// </summary>
 		WSO_DelAddress2            =  10011545, // Alpha40 
 		WSO_DelPostCode            =  10011546, // Alpha8  
@@ -66,4 +70,63 @@
 		WSO_HandlingCharge         =  8572, // Money   Handling charges
 	}
 	#endregion Enumerations section
+
+	#region Extensions section
+	/// <summary>
+	/// Length limits for the text fields of web shop orders, taken from the field types
+	/// listed next to each id in <see cref="WebshopOrder_Properties"/>.
+	/// </summary>
+	public static class WebshopOrder_PropertiesExtensions
+	{
+		/// <summary>
+		/// Returns the maximum number of characters the field can hold, or null when the field
+		/// is not a text field with a known fixed length.
+		/// </summary>
+		public static int? GetMaxLength(this WebshopOrder_Properties field)
+		{
+			switch (field)
+			{
+				case WebshopOrder_Properties.WSO_Currency:
+				case WebshopOrder_Properties.WSO_InvCountryCode:
+				case WebshopOrder_Properties.WSO_InvPostCode:
+				case WebshopOrder_Properties.WSO_DelCountryCode:
+				case WebshopOrder_Properties.WSO_DelPostCode:
+					return 8;
+				case WebshopOrder_Properties.WSO_InvEANLocNo:
+				case WebshopOrder_Properties.WSO_DelEANLocNo:
+					return 15;
+				case WebshopOrder_Properties.WSO_CustomerNoAlfa:
+					return 16;
+				case WebshopOrder_Properties.WSO_BuyerName:
+					return 25;
+				case WebshopOrder_Properties.WSO_DelAddress2:
+					return 40;
+				case WebshopOrder_Properties.WSO_InvCountry:
+				case WebshopOrder_Properties.WSO_InvPostOffice:
+				case WebshopOrder_Properties.WSO_InvAddress1:
+				case WebshopOrder_Properties.WSO_InvAddress2:
+				case WebshopOrder_Properties.WSO_InvName:
+				case WebshopOrder_Properties.WSO_DelCountry:
+				case WebshopOrder_Properties.WSO_DelPostOffice:
+				case WebshopOrder_Properties.WSO_DelAddress1:
+				case WebshopOrder_Properties.WSO_DelName:
+					return 50;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the value down to the maximum length of the field. Values that already fit,
+		/// null values and fields without a known length are returned unchanged.
+		/// </summary>
+		public static string FitToLength(this WebshopOrder_Properties field, string value)
+		{
+			int? maxLength = field.GetMaxLength();
+			if (value == null || !maxLength.HasValue || value.Length <= maxLength.Value)
+				return value;
+			return value.Substring(0, maxLength.Value);
+		}
+	}
+	#endregion Extensions section
 }
